The affairs panel goes stale while it is open. Level and remaining count are written when it opens, and the count again only when one of its own requests is answered. The one-second update runs only while a gain has time left, so later changes to the building never appear, and a gain started elsewhere shows no countdown.

Level, remaining count and gain rows should follow the building data within about a second for as long as the panel is open. Confirming a replacement should also respect the count at that moment: if none remain, show the usual tip and send nothing.

The panel reads from m_LordMansionData, but it reads at moments it picks for itself. InitData formats the level into m_txtLv and calls UpdateRemainTime, and OnImplementGainCallBack calls UpdateRemainTime again when a reply arrives. Between those moments the two texts are a snapshot. The model very likely does move in that time: the count probably resets or gets spent on the server side, and a building level is something that rises.

The cause is the lifetime of the tick. InitData registers OnTimer only when IncreaseLeftTime is not zero, and OnTimer unregisters itself as soon as the left time is zero or below. With no gain running, nothing in the panel looks at the data at all. Even while a gain runs, OnTimer only walks m_Children and never touches the level or the count.

Take a panel opened with 2 of 5 implements left and no gain. The tick is not registered. If the model then goes to 5 of 5, the text keeps its green 2 until the player implements something or reopens the panel. With the tick always running, the next pass sees 5 where 2 was last shown and writes the new text, so the stale period is about one second.

Now take the same panel when a gain of 600 seconds begins by some other route. Today IncreaseLeftTime was 0 on opening, so there is no timer and the rows never count down. After the change, the next tick finds a positive left time and updates the rows, and keeps doing so each second until it runs out.

So I make the tick belong to the panel rather than to the gain. InitData registers it once, unconditionally, and OnDestroy already unhooks it. OnTimer becomes three refreshes: level, remaining count, rows. The alternative would be for the model to announce its changes, which is cleaner in principle, but nothing in this code suggests such an event exists on LordMansionItemData, and adding one reaches beyond this panel. A one-second poll is already how the countdown works, so I extend it.

This also settles an awkward point in the reply path. OnImplementGainCallBack registers OnTimer every time, including when a running gain has just been replaced, where the earlier registration is still in place. Whether TimerManager folds the two together would have to be checked; if it does not, the rows tick twice a second. With one registration per panel the question disappears, and the reply only has to refresh.

A permanent tick must not mean that rows are updated forever. At present they rest once the countdown is over, after a last update at zero, and a row's OnTimer may not expect to be called at zero again and again. I keep that with a flag, m_bRowsCounting, that remembers whether the last update saw time left. If the left time goes 2, 1, 0, 0, the rows are updated for 2, 1 and the first 0, and the second 0 returns early, provided the active gain has not changed.

The active gain gets its own check because the left time alone can miss something. If the count reaches zero first and CurrentIncreaseSid is cleared a few seconds later, the rows had their last update while the old sid was still set. Remembering the sid in m_nShownGainSid gives them one more update when it changes, so a row that marks the active gain probably drops the mark then instead of keeping it until the next opening.

Opening needs care so that the rows start as they do now. Today they get an immediate update whenever the left time is not zero, which includes a negative value, and none when it is exactly zero. I seed m_bRowsCounting with that same comparison and m_nShownGainSid with the current sid before the first OnTimer call. A left time of 0 therefore returns early, while 90 or -1 leads to an immediate update. The reply path sets the flag to true first, because the rows there are updated unconditionally today and should stay so even if the reply carries no left time.

For the count text, polling every second would rebuild a string with several formatted parts and a Lang lookup for nothing most of the time. I store the count and maximum last shown and return when both match. Both numbers matter, since a maximum going from 5 to 6 changes the text even when the count stays at 2. The stored values start at int.MinValue, because the count is compared against zero or below and I do not want -1 to pass for already shown. The level needs no stored field: the formatted string is short and can be compared with what m_txtLv holds.

The confirm dialog has the same staleness in another form. OnImplementBtn checks LeftImplementCount and then opens the dialog, and ConfirmImplement sends the request without looking again. With 1 left when the dialog opens and 0 when the player confirms, a request goes out that the panel itself would have refused. Once the text behind the dialog turns to a red 0, sending anyway looks plainly wrong. I move the check and its InternalAffair_Tip2 message into one helper and use it in both places, so the answer is the same whichever way the player arrives.

From outside, little moves. InternalAffairsItem calls OnImplementBtn with its sid, and that signature and its first check behave as before. The end time handed to the dialog is still computed when it opens; I leave it, since refreshing an open dialog is the dialog's business. I also do not call InitData on the rows again when the level changes, because a second call might hook up buttons twice. If row figures depend on level, that deserves its own look at the row class.

One assumption has to be checked: that BuildingManager updates the LordMansionItemData object in place. The rows receive the same reference at construction, so the countdown already leans on this. If the object were swapped for a new one, the panel would go on polling the old one, and the fix would belong with whoever swaps it.

A test should pin the transitions rather than the timer. With a model at 2 of 5 and no gain, changing it to 5 of 5 and ticking must change the count text, and a further tick must leave it alone. A left time going from 1 to 0 must give the rows exactly one update at zero while the sid is steady, and clearing the sid afterwards must give one more. Opening at zero must give none. Confirming with the count at 0 must show the tip and send nothing, and a reply must not register the tick again.

@@ -1,10 +1,11 @@
 /*
  * Shows the building's affairs panel. Initialization looks up the level, close button and
  * remaining-count texts, loads the building data, and builds four rows from the first four config
- * entries. While a gain has time left, a one-second timer ticks each row and removes itself once
- * the left time reaches zero. Implementing a gain checks the remaining count, asks for
- * confirmation when a gain is already active, sends the request, and on reply refreshes the count
- * and restarts the timer.
+ * entries. A one-second timer runs for as long as the panel is open and keeps the level, the
+ * remaining count and the rows in step with the building data; rows are only ticked while a gain
+ * has time left, once more when it ends, and when the active gain changes. Implementing a gain
+ * checks the remaining count, asks for confirmation when a gain is already active, checks the
+ * count again on confirming, sends the request, and on reply refreshes the panel at once.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -32,6 +33,22 @@
     /// </summary>
     private Text m_txtRemainTime;
     public LordMansionItemData m_LordMansionData;
+    /// <summary>
+    /// 当前显示的剩余次数
+    /// </summary>
+    private int m_nShownLeftTime = int.MinValue;
+    /// <summary>
+    /// 当前显示的最大次数
+    /// </summary>
+    private int m_nShownMaxLeftTime = int.MinValue;
+    /// <summary>
+    /// 列表上次更新时的增益sid
+    /// </summary>
+    private long m_nShownGainSid;
+    /// <summary>
+    /// 列表上次更新时是否在倒计时
+    /// </summary>
+    private bool m_bRowsCounting;
 
     protected override void Initialization()
     {
@@ -54,23 +71,40 @@
     }
     private void OnTimer()
     {
+        UpdateLevel();
+        UpdateRemainTime();
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// 更新增益列表
+    /// </summary>
+    private void UpdateRows()
+    {
+        bool bCounting = m_LordMansionData.IncreaseLeftTime > 0;
+        long nGainSid = m_LordMansionData.CurrentIncreaseSid;
+
+        // Rows rest while no gain runs. They still get one update when a countdown has just ended,
+        // and one when the active gain has changed since their last update.
+        if (!bCounting && !m_bRowsCounting && nGainSid == m_nShownGainSid)
+        {
+            return;
+        }
+
+        m_bRowsCounting = bCounting;
+        m_nShownGainSid = nGainSid;
+
         for (int nIndex = 0; nIndex < m_Children.Count; nIndex++)
         {
             m_Children[nIndex].OnTimer();
         }
-
-        // Rows are updated once more at zero before the tick is removed.
-        if (m_LordMansionData.IncreaseLeftTime <= 0)
-        {
-            TimerManager.RemoveTimer(OnTimer);
-        }
     }
 
     private void InitData()
     {
         m_LordMansionData = BuildingManager.Inst.GetMatchBuildingModel(30001L) as LordMansionItemData;
 
-        m_txtLv.text = string.Format("Lv.{0}",m_LordMansionData.LV);
+        UpdateLevel();
         UpdateRemainTime();
 
         int nDataCount = m_LordMansionData.BaseDataList.Count;
@@ -88,19 +122,18 @@
             m_Children.Add(affarItem);
         }
 
-        // Ticks once right away so rows show current values before the first one-second interval.
-        if(m_LordMansionData.IncreaseLeftTime != 0)
-        {
-            OnTimer();
-            TimerManager.AddTimer(1, OnTimer, false, false, 0);
-        }
+        // Rows get a first update right away when the left time is not zero. The tick itself is
+        // added once here and runs until the panel is destroyed.
+        m_bRowsCounting = m_LordMansionData.IncreaseLeftTime != 0;
+        m_nShownGainSid = m_LordMansionData.CurrentIncreaseSid;
+        OnTimer();
+        TimerManager.AddTimer(1, OnTimer, false, false, 0);
     }
 
     public void OnImplementBtn(long sid)
     {
-        if (m_LordMansionData.LeftImplementCount <= 0)
-        {
-            PopViewManager.Instance.ShowPopView(Lang.get("InternalAffair_Tip2"));
+        if (!CheckImplementCount())
+        {
             return;
         }
 
@@ -121,16 +154,36 @@
        
     }
 
+    /// <summary>
+    /// 检查剩余次数，不足时弹出提示
+    /// </summary>
+    private bool CheckImplementCount()
+    {
+        if (m_LordMansionData.LeftImplementCount > 0)
+        {
+            return true;
+        }
+
+        PopViewManager.Instance.ShowPopView(Lang.get("InternalAffair_Tip2"));
+        return false;
+    }
+
     private void ConfirmImplement(long sid)
     {
+        // The count may have run out while the confirm view was open.
+        if (!CheckImplementCount())
+        {
+            return;
+        }
+
         m_LordMansionData.ImplementGainOf(sid, OnImplementGainCallBack);
     }
 
     private void OnImplementGainCallBack()
     {
-        UpdateRemainTime();
+        // Rows are always updated on a reply; the tick is already running.
+        m_bRowsCounting = true;
         OnTimer();
-        TimerManager.AddTimer(1, OnTimer, false, false, 0);
     }
 
 
@@ -141,6 +194,14 @@
     {
         int nLeftTime = m_LordMansionData.LeftImplementCount;
         int nMaxLeftTime = m_LordMansionData.GetImplelmentMaxCount();
+        // Called every second, so the text is only rebuilt when a number has changed.
+        if (nLeftTime == m_nShownLeftTime && nMaxLeftTime == m_nShownMaxLeftTime)
+        {
+            return;
+        }
+
+        m_nShownLeftTime = nLeftTime;
+        m_nShownMaxLeftTime = nMaxLeftTime;
         // Green while implements remain, red at zero or below; 2 of 5 left gives the label, a
         // green 2, then /5.
         if (nLeftTime > 0)
@@ -153,6 +214,18 @@
         }
     }
 
+    /// <summary>
+    /// 更新等级
+    /// </summary>
+    private void UpdateLevel()
+    {
+        string strLv = string.Format("Lv.{0}", m_LordMansionData.LV);
+        if (m_txtLv.text != strLv)
+        {
+            m_txtLv.text = strLv;
+        }
+    }
+
     private void OnCloseBtn()
     {
 
